The scenery tests put the player on top of each trigger-based piece before the first step, so they only show that a piece reacts. A piece that fired on its own at level start, or for any object that touched it, could still pass. We want the tests to show that scenery waits for its proper cue as well: nothing happens while the player is elsewhere or something else is on the piece, and the usual reaction follows once the cue comes. Keep every existing check. Scenery going off early would spoil a level without any test noticing.

The header comment states the convention these tests rest on: trigger-based pieces sit at the origin beside a Player-tagged zone from `Walker`, so they overlap from the first step. That makes for short tests, but it also means the cue is already present when time starts. An assertion made after the first step cannot tell "reacted to the player" from "reacted to the scene starting".

The same setup hides a second mistake. The summary on `Walker` says that only the tag and the overlap matter, but a test whose sole visitor is tagged Player cannot show that the tag matters. If a piece dropped its tag check, a Player-tagged visitor would still set it off and the result would look right.

So I want each piece that waits for something to have a test in two halves. In the first half the cue is withheld and the piece must do nothing. In the second half the cue is given to the same piece in the same scene and the known reaction must follow. The second half matters as much as the first, because a silent piece on its own may only mean that the setup is broken and could never fire.

For the trigger pieces, the first half needs two visitors: one without the Player tag standing on the piece, and the player standing far off. The untagged one catches a missing tag check, and the distant one catches a piece that acts as soon as a player exists anywhere. I make both with `Story.Zone`, exactly as `Walker` does, so the only differences are tag and place. A distance of 50 units is far beyond any piece placed at the origin. A small helper that sets a position then brings the player in.

I could instead insert idle checks at the top of the existing tests. That would mean moving their player away from the piece and mixing two questions in one test, so a failure would say less about what went wrong. Separate companions leave the present checks as they are. The parallax test is the exception: it already runs one step with the camera at rest before moving it, so the idle check belongs right there, as two assertions that both backgrounds are still at (0, 0, -2).

The teleport shows the gain most clearly. Take a door at the origin with its exit at (30, 4, 7), an untagged zone at the origin and the player at (50, 0, 0). After one step the new test expects the untagged zone at (0, 0, 0) and the player still at (50, 0, 0). A door that moved any visitor would put the untagged zone at (30, 4, 0) and fail at once, whereas a lone Player-tagged visitor on the door would give that same door a pass. When the player then comes to the origin, one step must land it on (30, 4, 0).

The falling platform needs solid boxes instead of zones, so its wrong visitor is an untagged crate at (0, 1, 0), the spot where the player will land. With `fallDelay` at 0.5, 60 steps are one second, twice the delay, and the platform must still be kinematic. Then the crate leaves and the player takes its place. After 20 steps, about 0.33 s, the platform must still hold, and after 15 more, about 0.58 s, it must have let go. A platform that counted its delay from the start of the scene would already be loose after the 60 steps.

The breaking platform gets the same treatment over time. With `lifeTime` at 1, two seconds with only the untagged visitor must leave the platform active and the first half at full alpha of 1. One step after the player arrives the alpha must read 0.5, and one second after that the platform must be gone. I rely here on a new sprite renderer being opaque white, which is Unity's default.

The showing and hiding triggers can share one scene. Before the player comes, the shown object must stay off and all three objects of `hide` must stay on. One step after arrival the shown object is on and the first two of `hide` are off, with the third untouched. The ladder is different, because what it changes lives on a motor. Two motors side by side say the most: the one at the origin must read `Top` after a step, and the one at 50 must still read `Bottom`. I leave the untagged visitor out there, since the zone may well go by the motor component and not by the tag.

For the camera-driven sign the cue is coming into view. The target starts at x = 100, the camera follows it there, and the sign's object must still be hidden after ten steps. Moving the target to the origin brings the sign into view, and one step must show the object. I use ten steps because I do not want to pin down what happens on the very first one, while the camera may still be on its way to its target.

The level trigger has two cues, so it gets two companions. The first holds the player away for 1.5 seconds, longer than the `waitToMove` of 1, and expects all three objects to stay hidden; a delay that ran from scene start would show `second` by then. The other deals with the saved `check` value. With 3 stored, 2.1 seconds must not bring up the clue, and with 4 stored the same 2.1 seconds must. That separates counting kills from merely waiting. I assert nothing about `first` in the three-kill case, because what it should do there is not settled by the kill count alone.

Both companions and the four-kills test need the same level: three named objects, all hidden, and a `waitToMove` of 1. Writing that out three times would be tiresome, so I move the setup into one helper and let the four-kills test call it too. It builds the same objects with the same values in the same order, so that test still starts from the same state.

The hanging rope's cue is the player jumping up to it. Its companion lets the player stand below the rope for 100 steps and expects no hang, a gravity scale other than zero and a parent other than the rope. Then a jump must lead to a grab within 15 steps. The closing check that letting go clears the parent stays where it is.

Two assumptions still have to be checked by running the tests. The trigger pieces and the falling platform probably all compare against the Player tag; if one does not, its companion fails, and that is worth knowing. The test host also probably treats a changed position as an arrival on the next step, as it must for any moving object. Neither calls for changes outside the tests. The header comment needs a further sentence, since overlap from the first step no longer describes every test.

@@ -4,7 +4,9 @@
  * Host.Step or Scene.Seconds, and asserts positions, active flags or colours. Trigger-based pieces
  * are placed at the origin beside a Player-tagged zone from Walker, so they overlap from the first
  * step. Scene.Seconds turns seconds into steps at sixty per second, and the frame counts below are
- * reasoned on that scale.
+ * reasoned on that scale. Pieces that wait for a cue also have a test of the waiting: there the
+ * player starts far away or the cue is held back, the piece must stay idle, and only then is the
+ * cue given.
  */
 using PC2D;
 using UnityEngine;
@@ -18,6 +20,37 @@
     /// overlap matter.
     /// </summary>
     static GameObject Walker(float x, float y) => Story.Zone(x, y, "Player");
+
+    /// <summary>
+    /// The same bare zone without the Player tag, a visitor that scenery must ignore.
+    /// </summary>
+    static GameObject Stranger(float x, float y) => Story.Zone(x, y, "Untagged");
+
+    /// <summary>
+    /// A Player-tagged zone 50 units from the origin, out of reach of any piece placed there.
+    /// </summary>
+    static GameObject DistantWalker() => Walker(50, 0);
+
+    /// <summary>
+    /// Puts an object at the given point on the z = 0 plane.
+    /// </summary>
+    static void Arrive(GameObject visitor, float x, float y) =>
+        visitor.transform.position = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// A level trigger at the origin with a one-second waitToMove. Its three objects start hidden,
+    /// so any later true was caused by the trigger.
+    /// </summary>
+    static triggerLevel1 HiddenLevel()
+    {
+        var level = Story.Trigger<triggerLevel1>(0, 0);
+        level.first = Scene.Obj("first");
+        level.second = Scene.Obj("second");
+        level.clue = Scene.Obj("clue");
+        foreach (var shown in new[] { level.first, level.second, level.clue }) shown.SetActive(false);
+        level.waitToMove = 1;
+        return level;
+    }
 
     [Fact]
     public void MovingObjectGoesToTheEndThenBack()
@@ -63,6 +96,34 @@
     }
 
     [Fact]
+    public void FallPlatformHoldsUntilThePlayerLands()
+    {
+        Scene.Fresh();
+        var platform = Scene.Make<FallPlatform>();
+        platform.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        platform.gameObject.AddComponent<BoxCollider2D>();
+        platform.fallDelay = 0.5f;
+        // The crate rests where the player will land, with the same box but no Player tag.
+        var crate = Scene.Obj("crate");
+        crate.AddComponent<BoxCollider2D>();
+        Arrive(crate, 0, 1);
+        var player = Scene.Obj("player");
+        player.tag = "Player";
+        player.AddComponent<BoxCollider2D>();
+        Arrive(player, 50, 1);
+        // 60 steps are one second, twice the delay.
+        Host.Step(60);
+        Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
+        // The delay must count from the landing, so the same 20 and 35 steps bracket the fall.
+        Arrive(crate, -50, 1);
+        Arrive(player, 0, 1);
+        Host.Step(20);
+        Assert.True(platform.GetComponent<Rigidbody2D>().isKinematic);
+        Host.Step(15);
+        Assert.False(platform.GetComponent<Rigidbody2D>().isKinematic);
+    }
+
+    [Fact]
     public void BrokenPlatformFadesWhenSteppedOnThenGoes()
     {
         Scene.Fresh();
@@ -84,6 +145,27 @@
     }
 
     [Fact]
+    public void BrokenPlatformStaysWholeUntilThePlayerSteps()
+    {
+        Scene.Fresh();
+        var broken = Story.Trigger<BrokenPlatform>(0, 0);
+        broken.first = Scene.Make<SpriteRenderer>().gameObject;
+        broken.second = Scene.Make<SpriteRenderer>().gameObject;
+        broken.lifeTime = 1;
+        Stranger(0, 0);
+        var walker = DistantWalker();
+        // Two seconds is twice the lifetime, which must not run before the player arrives.
+        Scene.Seconds(2);
+        Assert.True(broken.gameObject.activeSelf);
+        Assert.Equal(1f, broken.first.GetComponent<SpriteRenderer>().color.a);
+        Arrive(walker, 0, 0);
+        Host.Step();
+        Assert.Equal(0.5f, broken.first.GetComponent<SpriteRenderer>().color.a);
+        Scene.Seconds(1);
+        Assert.False(broken.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TeleportMovesThePlayerOntoThePlane()
     {
         Scene.Fresh();
@@ -93,6 +175,24 @@
         // from the exit.
         door.newposition.position = new Vector3(30, 4, 7);
         var walker = Walker(0, 0);
+        Host.Step();
+        Assert.Equal(new Vector3(30, 4, 0), walker.transform.position);
+    }
+
+    [Fact]
+    public void TeleportLeavesStrangersAndDistantPlayersAlone()
+    {
+        Scene.Fresh();
+        var door = Story.Trigger<teleport>(0, 0);
+        door.newposition = Scene.Obj("exit").transform;
+        door.newposition.position = new Vector3(30, 4, 7);
+        var stranger = Stranger(0, 0);
+        var walker = DistantWalker();
+        Host.Step();
+        Assert.Equal(new Vector3(0, 0, 0), stranger.transform.position);
+        Assert.Equal(new Vector3(50, 0, 0), walker.transform.position);
+        // The same door must still work once the player reaches it.
+        Arrive(walker, 0, 0);
         Host.Step();
         Assert.Equal(new Vector3(30, 4, 0), walker.transform.position);
     }
@@ -117,6 +217,28 @@
     }
 
     [Fact]
+    public void TriggerAndHideWaitForThePlayer()
+    {
+        Scene.Fresh();
+        var show = Story.Trigger<trigger>(0, 0);
+        show.Object = Scene.Obj("shown");
+        show.Object.SetActive(false);
+        var hide = Story.Trigger<hide>(0, 0);
+        hide.object1 = Scene.Obj();
+        hide.object2 = Scene.Obj();
+        hide.object3 = Scene.Obj();
+        Stranger(0, 0);
+        var walker = DistantWalker();
+        Host.Step();
+        Assert.False(show.Object.activeSelf);
+        Assert.Equal((true, true, true), (hide.object1.activeSelf, hide.object2.activeSelf, hide.object3.activeSelf));
+        Arrive(walker, 0, 0);
+        Host.Step();
+        Assert.True(show.Object.activeSelf);
+        Assert.Equal((false, false, true), (hide.object1.activeSelf, hide.object2.activeSelf, hide.object3.activeSelf));
+    }
+
+    [Fact]
     public void EnableFollowsWhatTheCameraSees()
     {
         Scene.Fresh();
@@ -134,6 +256,26 @@
         camera.target.transform.position = new Vector3(100, 0, 0);
         Host.Step();
         Assert.False(sign.this1.activeSelf);
+    }
+
+    [Fact]
+    public void EnableKeepsItsObjectHiddenUntilTheCameraArrives()
+    {
+        Scene.Fresh();
+        // The target starts 100 units away, so the camera that follows it cannot see the sign.
+        var target = Scene.Obj("target");
+        Arrive(target, 100, 0);
+        Story.Camera(target);
+        var sign = Scene.Make<enable>();
+        sign.gameObject.AddComponent<SpriteRenderer>();
+        sign.this1 = Scene.Obj("shown");
+        sign.this1.SetActive(false);
+        // Ten steps give the camera time to settle on its target.
+        Host.Step(10);
+        Assert.False(sign.this1.activeSelf);
+        Arrive(target, 0, 0);
+        Host.Step();
+        Assert.True(sign.this1.activeSelf);
     }
 
     [Fact]
@@ -201,6 +343,9 @@
         // A step before the move lets both scripts run once at the starting position, so the
         // change below is seen as a single move of (1, 1).
         Host.Step();
+        // The camera has not moved yet, so neither background may have drifted.
+        Assert.Equal(new Vector3(0, 0, -2), one.backgrounds[0].position);
+        Assert.Equal(new Vector3(0, 0, -2), two.backgrounds[0].position);
         camera.transform.position = new Vector3(1, 1, 0);
         Host.Step();
         // With depth -2, each unit of camera motion shifts the background by -2. Parallaxing does
@@ -263,16 +408,25 @@
     }
 
     [Fact]
+    public void LadderZoneLeavesADistantMotorAlone()
+    {
+        Scene.Fresh();
+        var ladder = Story.Trigger<LadderZone>(0, 0);
+        ladder.zone = PlatformerMotor2D.LadderZone.Top;
+        // Two motors start alike, and only the one standing in the zone may change.
+        var near = Walker(0, 0).AddComponent<PlatformerMotor2D>();
+        var far = DistantWalker().AddComponent<PlatformerMotor2D>();
+        near.ladderZone = far.ladderZone = PlatformerMotor2D.LadderZone.Bottom;
+        Host.Step();
+        Assert.Equal(PlatformerMotor2D.LadderZone.Top, near.ladderZone);
+        Assert.Equal(PlatformerMotor2D.LadderZone.Bottom, far.ladderZone);
+    }
+
+    [Fact]
     public void FourKillsCountedInCheckShowTheClue()
     {
         Scene.Fresh();
-        var level = Story.Trigger<triggerLevel1>(0, 0);
-        level.first = Scene.Obj("first");
-        level.second = Scene.Obj("second");
-        level.clue = Scene.Obj("clue");
-        // All three start hidden, so any later true was caused by the trigger.
-        foreach (var shown in new[] { level.first, level.second, level.clue }) shown.SetActive(false);
-        level.waitToMove = 1;
+        var level = HiddenLevel();
         Walker(0, 0);
         // The first overlap shows first at once, and second follows after waitToMove, 1 s here.
         Host.Step();
@@ -286,6 +440,40 @@
         Assert.Equal((false, true), (level.first.activeSelf, level.clue.activeSelf));
         Scene.Seconds(3);
         Assert.False(level.clue.activeSelf);
+    }
+
+    [Fact]
+    public void LevelTriggerStaysQuietUntilThePlayerArrives()
+    {
+        Scene.Fresh();
+        var level = HiddenLevel();
+        Stranger(0, 0);
+        var walker = DistantWalker();
+        // 1.5 s is longer than waitToMove, which must not start counting before the player comes.
+        Scene.Seconds(1.5f);
+        Assert.Equal((false, false, false), (level.first.activeSelf, level.second.activeSelf, level.clue.activeSelf));
+        Arrive(walker, 0, 0);
+        Host.Step();
+        Assert.Equal((true, false), (level.first.activeSelf, level.second.activeSelf));
+        Scene.Seconds(1);
+        Assert.True(level.second.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeKillsAreNotEnoughForTheClue()
+    {
+        Scene.Fresh();
+        var level = HiddenLevel();
+        Walker(0, 0);
+        Host.Step();
+        Scene.Seconds(1);
+        // The same 2.1 s that bring up the clue at a check of 4 must not do so at 3.
+        PlayerPrefs.SetFloat("check", 3);
+        Scene.Seconds(2.1f);
+        Assert.False(level.clue.activeSelf);
+        PlayerPrefs.SetFloat("check", 4);
+        Scene.Seconds(2.1f);
+        Assert.True(level.clue.activeSelf);
     }
 
     [Fact]
@@ -315,4 +503,23 @@
         Host.Step(30);
         Assert.Null(player.transform.parent);
     }
+
+    [Fact]
+    public void HangIgnoresAPlayerStandingBelow()
+    {
+        Scene.Fresh();
+        var player = Story.Level1();
+        var rope = Story.Trigger<hang>(0, 3, "hang");
+        rope.hit = false;
+        // Without a jump the player never reaches the rope, so nothing may hold it.
+        Host.Step(100);
+        Assert.False(player.Hang);
+        Assert.NotEqual(rope.transform, player.transform.parent);
+        Assert.NotEqual(0f, player.myRigidbody.gravityScale);
+        // The jump is the cue, and the same rope must then grab.
+        Input.PressButton("Jump");
+        Host.Step(15);
+        Assert.True(player.Hang);
+        Assert.Equal(rope.transform, player.transform.parent);
+    }
 }
